The charts list test says that charts with any selected tag are shown, but it only ever selects one tag at a time, so a filter demanding every selected tag would pass too. Have it cover two tags selected together, including their colours and clearing one while the other stays.

The comment above ChartsListTagsSearchAndOpen promises that tags narrow the list by any selected tag. The tag steps select tag 1, expect Settlement Time to move up to item 0, compare the tag's colour with accents[3], then tap tag 1 again and wait for Settlement Time at item 1. With a single tag selected, "any" and "all" give the same list, so this part of the test does not pin down the rule the comment states.

The spot right after the first colour check suits the missing case, because tag 1 is already selected and only Settlement Time is listed. Tapping tag 0 there separates the two rules. Settlement Time probably carries both tags, while Claims per Month carries only the first. Under "any", the list becomes Claims per Month at item 0 and Settlement Time at item 1. Under "all", Settlement Time stays at item 0 and the wait for both rows fails. Today that faulty filter gets through these steps, since tag 1 alone yields Settlement Time either way. The wait also cannot be satisfied by the old screen, which has Settlement Time at item 0.

Tapping tag 0 again should bring back the list for tag 1 alone, and not clear the whole selection. A filter that resets everything would leave Settlement Time at item 1 and fail. This also returns the screen to the state the following steps expect, so their second tap on tag 1 still clears the last selection. A separate test would need its own sign-in to reach the same state, so I extend this one.

Colours deserve the same care: tag 0 must be untinted while only tag 1 is selected, both must be tinted together, and clearing tag 0 must leave tag 1 tinted. I keep the two expected colours in locals before the list changes again, because the row views behind accents may be reused for another chart as rows come and go. The comment needs to describe the two-tag case as well.

@@ -139,8 +139,9 @@
 			Until(s, "toolbar_title \"Branch Performance\"", "item 2: Queue Times");
 		}
 
-		// J11, J12, J13: after a silent start, icons, names and tag colours, and no toolbar search or share; tags narrow the list (any
-		// selected tag) and clear again; search narrows and restores; a tapped chart is counted and opens with the visible list for next/previous.
+		// J11, J12, J13: after a silent start, icons, names and tag colours, and no toolbar search or share; a tag narrows the list, a
+		// second one adds its charts (any selected tag), and each clears on its own; search narrows and restores; a tapped chart is
+		// counted and opens with the visible list for next/previous.
 		[Fact]
 		public async Task ChartsListTagsSearchAndOpen()
 		{
@@ -157,6 +158,18 @@
 			s.Device.Run("item tags_recyclerView 1");
 			Assert.DoesNotContain("item 1: Settlement", Until(s, "item 0: Settlement Time"));
 			Assert.Equal(accents[3].ColorFilter, tags[1].ColorFilter);
+			// Both tags: the charts with either one, not only those with both. The rows may be reused, so their colours are kept here.
+			var firstColour = accents[0].ColorFilter;
+			var secondColour = accents[3].ColorFilter;
+			Assert.NotEqual(firstColour, tags[0].ColorFilter);
+			s.Device.Run("item tags_recyclerView 0");
+			Until(s, "item 0: Claims per Month", "item 1: Settlement Time");
+			Assert.Equal(firstColour, tags[0].ColorFilter);
+			Assert.Equal(secondColour, tags[1].ColorFilter);
+			s.Device.Run("item tags_recyclerView 0");
+			Assert.DoesNotContain("item 1: Settlement", Until(s, "item 0: Settlement Time"));
+			Assert.NotEqual(firstColour, tags[0].ColorFilter);
+			Assert.Equal(secondColour, tags[1].ColorFilter);
 			s.Device.Run("item tags_recyclerView 1");
 			Until(s, "item 1: Settlement Time");
 			Assert.NotEqual(accents[3].ColorFilter, tags[1].ColorFilter);
